Adding part rows to a credit form means reopening the part dialog for every row, because saving always closes it. Someone who has several vehicles to enter repeats the same open, type and save round each time.

When a row is being added, the dialog should also let the user store it and go straight on to the next one with empty inputs. This must not store a row when nothing has been typed. Once a row is stored this way, the Cancel button should read Close, since that row is kept. Editing an existing row and the plain Save stay as they are.

The dialog has two buttons, Save and Cancel, and both end in `Close()`. `cmdSave_Click` does two jobs in one method: it writes the row, and then it closes the form. No path writes a row and leaves the dialog open, so a second row always needs a second dialog. The K-53, K-59 and K-62 forms all open these dialogs with "Add" and "0" for a new row, so one change in the shared base class reaches all of them.

The cause is only that the write and the close are tied together. The write itself is ready to be repeated: `strId` is a local that starts from `mstrPartId` on each call, and any action other than "Edit" inserts a new row first. Nothing from the first save is kept in a field that a second save could overwrite. I therefore move the write into `SavePart`, and `cmdSave_Click` becomes that call followed by `Close()`. It stays public with the same signature, so whoever calls it still gets the same result.

The alternative is to have each credit form reopen the dialog in a loop after a save. That would repeat the same logic in several forms, and the user would have to cancel an unwanted dialog after the last row, even when adding just one. A separate button makes it the user's choice each time. I offer it only when `strPartAction` is not "Edit", the same test that decides whether a save inserts. On Edit, emptying the inputs and saving again would overwrite the row just edited, so the button must not exist there.

Take an Add with "Sedan" in the first input and "A1" in the second. Today Save stores that row and closes, and a second vehicle "Van" and "B2" needs the dialog opened again. With the new button, the first click stores "Sedan" and "A1", empties both inputs and puts the focus in the first one. The user types "Van" and "B2" and presses Save, which inserts a second row and closes. Both rows get their own ID, because each call to `SavePart` begins again from `mstrPartId`, which is "0" here, and then inserts.

Keeping the dialog open brings a risk that Save does not have. A double click on the new button raises two clicks, and the second one finds the inputs just emptied, so it would insert a blank row. The handler therefore writes only if at least one input holds something other than white space, and otherwise just returns the focus to the first input. Plain Save keeps accepting blank inputs, because refusing them there would change what it does today.

Cancel needs some care too. Its comment says that it closes without writing anything, which remains true of the text still in the inputs but not of rows stored earlier in the same dialog. A button reading Cancel could suggest that those rows are undone, so its text becomes Close after the first such save. That is why `cmdCancel` turns from a local into a field. If the save throws, neither the inputs nor that text have changed yet, so the typed values are still there.

The layout has room for the button. Save starts at 290, so a button 100 pixels wide at 180 leaves a 10 pixel gap, the same as between Save and Cancel. I add it to `Controls` last, so that Tab still moves from the last input to Save first. The credit forms probably reload their grids once the dialog closes; that has to be checked for the case where the user leaves with Close after storing rows. The save path sets no `DialogResult`, so a form is unlikely to tell the two exits apart.

Tests should pin down that an Add dialog has the new button and an Edit dialog does not. Two different entries stored in a row must give two rows with the same parent ID. A click with all inputs blank must store nothing and leave the Cancel text alone, while plain Save with blank inputs must still store a row and close.

@@ -13,7 +13,8 @@
     /// <summary>
     /// A fixed-size dialog that builds one label and one text box for each row of the field table.
     /// On Edit it fills them from an existing row, and on Save it writes all of them back in a
-    /// single update keyed by the table's ID column.
+    /// single update keyed by the table's ID column. On Add a further button saves the row and
+    /// empties the inputs, so several rows can be entered without reopening the dialog.
     /// </summary>
     public class frmSTKSCreditPartEntry : Form
     {
@@ -28,6 +29,10 @@
         /// input with its column in both the load loop and the save loop.
         /// </summary>
         private readonly UltraTextEditor[] mtxtFields;
+        /// <summary>
+        /// Reads "Cancel" until a row has been saved with the dialog left open, then "Close".
+        /// </summary>
+        private readonly Button cmdCancel;
 
         /// <summary>strFields: label and column of each input; strPartAction "Add" makes a new row, "Edit" loads the row strPartId.</summary>
         public frmSTKSCreditPartEntry(string strTitle, string strTable, string strLinkColumn, string[,] strFields, string strParentId, string strPartAction, string strPartId)
@@ -64,17 +69,51 @@
             // The buttons sit 35 pixels above the bottom edge, so they follow the height computed
             // from the field count (85 for two fields).
             Button cmdSave = new Button { Name = "cmdSave", Text = "Save", Location = new Point(290, ClientSize.Height - 35), Size = new Size(70, 25) };
-            Button cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", Location = new Point(370, ClientSize.Height - 35), Size = new Size(70, 25) };
+            cmdCancel = new Button { Name = "cmdCancel", Text = "Cancel", Location = new Point(370, ClientSize.Height - 35), Size = new Size(70, 25) };
             cmdSave.Click += cmdSave_Click;
             cmdCancel.Click += (sender, e) => Close();
             Controls.Add(cmdSave);
             Controls.Add(cmdCancel);
-            // Pressing Escape triggers Cancel, which closes the dialog without writing anything.
+            // Edit works on one existing row, so only Add can go on to a next one. The button is
+            // added last so that Tab still moves from the last input to Save.
+            if (strPartAction != "Edit")
+            {
+                Button cmdSaveNew = new Button { Name = "cmdSaveNew", Text = "Save && New", Location = new Point(180, ClientSize.Height - 35), Size = new Size(100, 25) };
+                cmdSaveNew.Click += cmdSaveNew_Click;
+                Controls.Add(cmdSaveNew);
+            }
+            // Pressing Escape triggers Cancel, which closes the dialog without writing the current
+            // inputs. Rows already saved with Save & New stay.
             CancelButton = cmdCancel;
         }
 
+        /// <summary>Saves the part's row and closes the dialog.</summary>
+        public void cmdSave_Click(object sender, EventArgs e)
+        {
+            SavePart();
+            Close();
+        }
+
+        /// <summary>Saves the new row and empties the inputs for the next one; the dialog stays open.</summary>
+        private void cmdSaveNew_Click(object sender, EventArgs e)
+        {
+            // With all inputs blank there is nothing to save. This also keeps the second click of
+            // a double click from adding a blank row.
+            if (Array.Exists(mtxtFields, txtField => txtField.Text.Trim() != ""))
+            {
+                SavePart();
+                foreach (UltraTextEditor txtField in mtxtFields)
+                {
+                    txtField.Text = "";
+                }
+                // The saved row is kept, so "Cancel" would promise too much from here on.
+                cmdCancel.Text = "Close";
+            }
+            mtxtFields[0].Focus();
+        }
+
         /// <summary>Writes the inputs to the part's row (a new row on Add), linked to the credit form's row.</summary>
-        public void cmdSave_Click(object sender, EventArgs e)
+        private void SavePart()
         {
             string strId = mstrPartId;
             // Any action other than exactly "Edit" is treated as Add, so a new row is inserted
@@ -96,7 +135,6 @@
                 strQuery += "," + mstrFields[i, 1] + "='" + BraneNo.FixText(mtxtFields[i].Text) + "'";
             }
             XMLFormConnect.XMLQuery(strQuery + " where " + mstrTable + "ID='" + BraneNo.FixText(strId) + "'");
-            Close();
         }
     }
 
